When an exported job fails the page count and sheet size check, the operator gets one fixed sentence that fits either fault. It does not say how many pages were expected, which pages are the wrong size or what size they came out. No bytes are returned, so there is nothing to open and measure.

A failed check should state the expected and actual figures, name the offending pages in a message that stays readable on long jobs, and leave a full report of every wrong page. What passes or fails must not change, and passing jobs must produce no extra report.

After `filtered.Export` produces the bytes, they are read back into `outputJob` and a single condition decides whether the result is usable. It joins two different questions: whether the number of pages equals `plan.Sheets.Count`, and whether any page's media box differs from `recipe.Layout.SheetWidth` or `SheetHeight` by more than .02. Either fault throws a `LayoutException` with the same text, "Output page count or dimensions failed verification." The figures that decided it are at hand in that condition, and all of them are lost at the throw.

That matters because the exception leaves `Prepare` without returning the bytes, so the rejected file is not available for measuring by hand. `HotFolderQueue` calls this method for its jobs, and what an operator learns there probably comes from the exception message and whatever goes through the `report` callback. At this point nothing is sent to `report`, so the sentence is all there is. A rotated sheet and a missing sheet need quite different corrections in the recipe, yet they look identical.

I want the check to gather its evidence before it throws. A private method, `VerifySheets`, takes the read-back job, the expected sheet count, the two layout dimensions and the callback. It measures every page, keeps those outside the tolerance, and returns at once if the count matches and that list is empty. Otherwise it reports `output-sheets.json` and then throws. Simply splitting the condition into two throws with separate texts would be smaller, but it would still stop at the first kind of fault and could not say whether one page is wrong or all of them. Passing the width and height as plain numbers keeps the method independent of the recipe.

Take a layout of 1296 x 864 with four sheets, where page 3 comes out as 864 x 1296. Today that gives only the fixed sentence. With the new lines the message is "Output page count or dimensions failed verification. Layout sheet is 1296 x 864; page 3 is 864 x 1296. Read output-sheets.json." If the same plan yields three pages of the right size, today's text is again the same sentence, while the new one continues with "Expected 4 pages, found 3." and then points to the report. I keep the old sentence as the opening, so anything that looks for that text at the start still finds it, and the exception type stays `LayoutException`.

The rule itself must not move. The comparison remains strictly greater than .02, now held in `SheetTolerance` so the check and the report use one value, and a difference that does not exceed it still passes. One detail does shift: the present condition skips measuring when the count is already wrong, whereas now all pages are measured in every case. That is deliberate, since a short file with wrong sizes should show both faults. I number entries as pages rather than sheets, because once the count is off, the third page need not be the third sheet.

A long job with a wrong sheet size would have every page listed, which makes a poor exception message. The message therefore names at most five pages and gives the number of the others, while the report holds the complete list with unrounded values. Sizes in the message are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between pages. A passing output sends no additional report, so the set of files for good jobs stays as it is. I still have to check that whatever stands behind `report` accepts a new name; it takes any string and object, so it probably does.

Tests should pin down a wrong count alone, a wrong size alone, and both together, checking the message and that the report arrives before the exception. Six wrong pages should name five "and 1 more" while the report lists six. A page off by .01 should pass with no `output-sheets.json` at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a source job into press-ready bytes under a hot-folder profile. It checks the input, plays
  * the saved recipe, checks the result against the layout, imposes and exports the sheets, and
- * verifies the output's page count and sheet size. It can then re-inspect the final file before
+ * verifies the output's page count and sheet size, reporting every page that is off when they do
+ * not match the layout. It can then re-inspect the final file before
  * applying delivery or document properties. Any hold or failed verification throws a
  * LayoutException, and no bytes are returned.
  */
@@ -11,6 +12,11 @@
 
 internal static class CapturedHotExecutor
 {
+    // Largest accepted difference between an output page's media box and the layout's sheet.
+    private const double SheetTolerance = .02;
+    // Wrong pages named in the exception text; output-sheets.json always lists all of them.
+    private const int PagesNamed = 5;
+
     internal static byte[] Prepare(PdfJob input, Recipe recipe, HotFolderProfile profile, IQueueDelivery? delivery, Action<string, object> report, bool? holdWarnings = null, bool holdNotChecked = false)
     {
         // An explicit holdWarnings argument overrides the profile. Errors always hold; NotChecked
@@ -29,9 +35,7 @@
         var plan = Imposer.Create(filtered.Pages, recipe.Layout);
         var bytes = filtered.Export(plan, null, recipe.Steps);
         var outputJob = PdfJob.FromBytes(bytes, input.SourcePath);
-        // Each sheet must become exactly one output page whose media box is within 0.02 of the
-        // layout's sheet width and height.
-        if (outputJob.Pages.Count != plan.Sheets.Count || outputJob.Pages.Any(p => Math.Abs(p.Size(BoxKind.Media).Width - recipe.Layout.SheetWidth) > .02 || Math.Abs(p.Size(BoxKind.Media).Height - recipe.Layout.SheetHeight) > .02)) throw new LayoutException("Output page count or dimensions failed verification.");
+        VerifySheets(outputJob, plan.Sheets.Count, recipe.Layout.SheetWidth, recipe.Layout.SheetHeight, report);
         if (profile.InspectFinalOutput)
         {
             // Final checks skip bleed and first-trim matching and expect one page per sheet. They
@@ -61,4 +65,29 @@
         else if (profile.OutputProperties is not null) bytes = DocumentDelivery.Apply(bytes, profile.OutputProperties);
         return bytes;
     }
+
+    // Each sheet must become exactly one output page whose media box is within SheetTolerance of the
+    // layout's sheet width and height. All differences are collected and reported before the throw;
+    // an output that passes reports nothing.
+    private static void VerifySheets(PdfJob output, int expectedPages, double sheetWidth, double sheetHeight, Action<string, object> report)
+    {
+        var actualPages = output.Pages.Count;
+        var wrongSize = output.Pages
+            .Select((p, i) => new { Page = i + 1, Width = p.Size(BoxKind.Media).Width, Height = p.Size(BoxKind.Media).Height })
+            .Where(p => Math.Abs(p.Width - sheetWidth) > SheetTolerance || Math.Abs(p.Height - sheetHeight) > SheetTolerance)
+            .ToArray();
+        if (actualPages == expectedPages && wrongSize.Length == 0) return;
+
+        report("output-sheets.json", new { ExpectedPages = expectedPages, ActualPages = actualPages, SheetWidth = sheetWidth, SheetHeight = sheetHeight, Tolerance = SheetTolerance, WrongSize = wrongSize });
+        var message = "Output page count or dimensions failed verification.";
+        if (actualPages != expectedPages) message += $" Expected {expectedPages} pages, found {actualPages}.";
+        if (wrongSize.Length > 0)
+        {
+            var named = string.Join(", ", wrongSize.Take(PagesNamed)
+                .Select(p => FormattableString.Invariant($"page {p.Page} is {p.Width:0.###} x {p.Height:0.###}")));
+            var rest = wrongSize.Length > PagesNamed ? $" and {wrongSize.Length - PagesNamed} more" : "";
+            message += FormattableString.Invariant($" Layout sheet is {sheetWidth:0.###} x {sheetHeight:0.###}; {named}{rest}.");
+        }
+        throw new LayoutException(message + " Read output-sheets.json.");
+    }
 }
